Both list reads, the one for a single GKalaID and the one for all rows, always return every row, whatever its IsMandatory value. A caller who only needs the mandatory attributes, or only the optional ones, has to fetch the full list and sort it out afterwards. Let callers of either read ask for just the rows with a given IsMandatory value, in the same order as now. A row whose IsMandatory is NULL must not be returned for any requested value. Calls that ask for nothing special must keep compiling and return what they return today.

SelectByGKalaID and SelectAll each run their procedure, loop over the reader, and add every row to the list through ConvertDataRowToObject. Nothing in either signature lets a caller say which rows matter. The only arguments are the key, for the first of them, and the connection, transaction and database name. So a screen that wants to check that the required attributes of one item are filled in has to take the whole list and repeat the IsMandatory comparison on its own side.

The comparison is small, but it is easy to get subtly wrong outside this class. ConvertDataRowToObject copies a column only when it is not DBNull, as the GAttributeID lines show, and IsMandatory is probably treated the same way. A model built from a row with NULL there then most likely carries 0, the plain default of a byte. Once a caller holds only the model, a stored 0 and a missing value look alike. The place that still knows the difference is the reading loop, so that is where I want the choice made.

I consider pushing the condition into the database instead, which would transfer fewer rows. That means a new parameter on usp_KalaToAttributeSelectByGKalaID and usp_KalaToAttributeSelectAll, or new procedures, and neither can be done from this class alone. Sending a parameter that a deployed procedure does not declare would make the call fail. Filtering while reading works against the procedures as they are. The cost is that all rows still travel over the connection, which is acceptable for one item's attributes and no worse than today for SelectAll.

For the signature I add an optional byte? isMandatory with a default of null, placed last, after DatabaseName. Null means no restriction, so a call such as SelectByGKalaID(gKala) or SelectAll() still compiles and takes the same path. Putting it earlier would read nicer but would shift the connection arguments for anyone passing them by position. Separate overloads are another way, but these methods already express their options as trailing defaults, and two more public methods would mostly repeat the existing setup. Assemblies built against the old signature do need a rebuild, since an optional argument is filled in at compile time.

I use a nullable byte and not a bool because IsMandatory is a byte everywhere here: Insert and Update take it as one, and callers compare the property with byte values. A bool would force me to decide what 2 means. With an exact match, asking for 2 returns rows holding 2 and nothing else, and I do not have to invent a rule.

The two loops are identical today, and both need the same extra condition. Writing it twice invites the NULL rule to drift between them, so I move the loop into one private method, ReadCollection, that takes the command and the requested value. It executes the reader, builds the list and closes the reader. Each public method keeps its own command setup and its CloseConnection call, so the reader is still closed before the connection is handed back, which is the order both methods have now.

Take an item with two rows, colour with IsMandatory 1 and size with IsMandatory 0. Under the present lines SelectByGKalaID(gKala) gives both, and there is no way to ask for less. Under the new lines the same call still gives both, in the same order. SelectByGKalaID(gKala, isMandatory: 1) gives only colour, and passing 0 gives only size. Passing 2 gives an empty list, not null, because the list is created before the first Read.

Now add a third row whose IsMandatory is NULL. Without a requested value it is returned as before. With 0 requested, comparing only the model property would probably let it through, so I test the reader's column for DBNull first and skip the row. That matches how an equality condition treats NULL in SQL, and it keeps "explicitly optional" apart from "never decided".

I convert each row before deciding whether to keep it. That builds a few models that are thrown away, but a row with an unreadable value still throws exactly where it does now, instead of being hidden by a filter. It also avoids a second copy of the byte parsing.

Tests should pin down that both reads without the new argument return all rows in procedure order, and that 1 and 0 split a mixed item correctly for each of them. They should also cover a value no row holds, which must give an empty list. A row with NULL is worth a case if the table allows one, which still has to be checked. SelectAll reads the whole table, so its assertions should look for particular keys and not for an exact count.

@@ -5,7 +5,9 @@
  * database name, set the procedure name, add parameters, execute, then pass the command's
  * connection and the same transaction to CloseConnection. A Guid argument equal to Guid.Empty is
  * sent as DBNull, so Guid.Empty is how a caller passes SQL NULL. Rows that are read go through
- * ConvertDataRowToObject, and readers are closed before CloseConnection runs.
+ * ConvertDataRowToObject, and readers are closed before CloseConnection runs. The methods that
+ * return a list can be limited to one IsMandatory value; that filter runs here while reading and
+ * is not sent to the procedure.
  */
 namespace Inventory.Data
 {
@@ -61,6 +63,36 @@
 
 
         /// <summary>
+        /// Executes the command and returns its rows as a list, in the order they arrive. When
+        /// isMandatory is null every row is kept, otherwise only rows whose IsMandatory column
+        /// holds exactly that value. The reader is closed here; closing the connection is left to
+        /// the calling method.
+        /// </summary>
+        static List<KalaToAttributeModel> ReadCollection(SqlCommand _SqlCommand, byte? isMandatory)
+        {
+            List<KalaToAttributeModel> _Collection = new List<KalaToAttributeModel>();
+
+            IDataReader iDataReader = _SqlCommand.ExecuteReader();
+
+            while (iDataReader.Read())
+            {
+                KalaToAttributeModel kalaToAttribute = ConvertDataRowToObject(iDataReader);
+
+                // The column itself is checked for NULL, because the model cannot tell a NULL
+                // from the value its property starts with.
+                if (isMandatory.HasValue
+                    && (iDataReader["IsMandatory"] == System.DBNull.Value || kalaToAttribute.IsMandatory != isMandatory.Value))
+                    continue;
+
+                _Collection.Add(kalaToAttribute);
+            }
+            iDataReader.Close();
+
+            return _Collection;
+        }
+
+
+        /// <summary>
         /// Inserts a row and returns the Guid that the procedure gives back as its first result
         /// value. isMandatory is always sent as given, and the three Guid arguments follow the
         /// Guid.Empty-to-DBNull rule.
@@ -140,10 +172,11 @@
         }
 
         /// <summary>
-        /// Returns every row for one GKalaID in the order the procedure yields them. No rows gives
-        /// an empty list, never null.
-        /// </summary>
-        public static List<KalaToAttributeModel> SelectByGKalaID(Guid gKalaID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null , string DatabaseName = "")
+        /// Returns the rows for one GKalaID in the order the procedure yields them. All of them are
+        /// returned unless isMandatory is given; then only rows holding that value are, and a row
+        /// with a NULL IsMandatory is left out. No rows gives an empty list, never null.
+        /// </summary>
+        public static List<KalaToAttributeModel> SelectByGKalaID(Guid gKalaID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null , string DatabaseName = "", byte? isMandatory = null)
         {
             SqlCommand _SqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
@@ -157,15 +190,7 @@
 			else
 				_SqlCommand.Parameters.AddWithValue("@GKalaID" , gKalaID);
 
-            List<KalaToAttributeModel> _Collection = new List<KalaToAttributeModel>();
-
-            IDataReader iDataReader = _SqlCommand.ExecuteReader();
-
-            while (iDataReader.Read())
-            {
-                _Collection.Add(ConvertDataRowToObject(iDataReader));
-            }
-            iDataReader.Close();
+            List<KalaToAttributeModel> _Collection = ReadCollection(_SqlCommand, isMandatory);
             DorsanexConnectionManager.CloseConnection(_SqlCommand.Connection, sqlTran);
 
             return _Collection;
@@ -202,9 +227,10 @@
 
 
         /// <summary>
-        /// Uses the same reading loop as SelectByGKalaID, but the procedure takes no parameters.
-        /// </summary>
-        public static List<KalaToAttributeModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null , string DatabaseName = "")
+        /// Reads and filters rows the same way as SelectByGKalaID, but the procedure takes no
+        /// parameters, so the rows of every GKalaID are considered.
+        /// </summary>
+        public static List<KalaToAttributeModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null , string DatabaseName = "", byte? isMandatory = null)
         {
             SqlCommand _SqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
@@ -213,15 +239,7 @@
 
             _SqlCommand.CommandType = CommandType.StoredProcedure;
 
-            List<KalaToAttributeModel> _Collection = new List<KalaToAttributeModel>();
-
-            IDataReader iDataReader = _SqlCommand.ExecuteReader();
-
-            while (iDataReader.Read())
-            {
-                _Collection.Add(ConvertDataRowToObject(iDataReader));
-            }
-            iDataReader.Close();
+            List<KalaToAttributeModel> _Collection = ReadCollection(_SqlCommand, isMandatory);
             DorsanexConnectionManager.CloseConnection(_SqlCommand.Connection, sqlTran);
 
             return _Collection;
